The simulator's interference setting takes a half period in whole microseconds, and its display text leaves the user to work out 0.5e6 / f by hand. Callers should be able to start from a frequency in hertz, get the nearest valid setting, and learn which frequency a given setting really stands for. Frequencies that no setting can represent should be refused. Existing identifiers and values must stay as they are.

The half-period property is declared with `ValueType = typeof(uint)`, and its only guidance is the formula in the display string, value = 0.5e6 / f, and a remark that works it through for 50 Hz and notes that only whole microseconds fit. People think of interference as 50 Hz or 60 Hz, so every caller has to repeat that division and decide how to get from a fraction to a `uint`. The formula belongs next to these declarations, so the conversion should live here as well.

The decision that matters is rounding. 50 Hz gives exactly 10000, so any approach looks right there. 300 Hz gives 1666.67: a plain cast to `uint` yields 1666, which is about 300.12 Hz, while rounding yields 1667, about 299.94 Hz and closer to the request. I therefore round to the nearest whole microsecond. Today the file offers nothing beyond the formula for 300 and a worked example in a remark for 50; with the new `InterferenceFrequency` class, `ToHalfPeriod_uSec` returns 10000 for 50 and 1667 for 300. Because the rounding is lossy, the opposite direction is useful too: 60 Hz becomes 8333, and `FromHalfPeriod_uSec(8333)` reports about 60.002 Hz, so a user interface can show what is actually set.

I considered a further property identifier that takes hertz directly. That would probably need support in whatever carries these identifiers to the simulator, and it would give two settings for one quantity. Changing the value type to `double` is worse, since it alters what existing callers pass. A small static class beside `InterferenceType` leaves the identifiers, their attributes and the serialized names alone. It needs `using System;` for `Math` and the exception type, and the remark on the property should point to it so that it gets found.

The edges come from the division and the `uint` range. A frequency of zero gives infinity, a negative one gives a negative result, and `NaN` stays `NaN`; none of these may reach the cast. Very high inputs are a problem too: 1 MHz gives 0.5, which `Math.Round` takes to 0, and a zero half period means no frequency at all. At the other end, 0.0001 Hz would need 5e9 µs, more than a `uint` holds. Checking the rounded result against 1 and `uint.MaxValue`, as a negated range, catches all of them, `NaN` included, with one `ArgumentOutOfRangeException`. The reverse conversion refuses 0 for the same reason rather than returning infinity.

Tests should pin 50 to 10000, 60 to 8333 and 300 to 1667, the last because it tells rounding from truncation. They should also check that 500000 Hz still gives 1, that 10000 converts back to 50, and that zero, negative, `NaN`, 1 MHz and 0.0001 Hz all throw, as does a half period of 0. Whether the simulator accepts the whole `uint` range still has to be checked; I claim only that the value fits the declared type.

@@ -9,6 +9,7 @@
 {
     #region Using Directives
 
+    using System;
     using System.Runtime.Serialization;
 
     using Newtonsoft.Json;
@@ -68,7 +69,8 @@
         /// <summary>
         /// Following the display string, value = 0.5e6 / f, so a 50 Hz interference gives 500000 /
         /// 50 = 10000 µs, which is half of the 20 ms period. Because the value is a uint, only
-        /// whole microseconds fit.
+        /// whole microseconds fit. InterferenceFrequency below converts between a frequency in Hz
+        /// and this value.
         /// </summary>
         [EnumMember]
         [Property(DisplayString = "Intereference half Period, value = 0.5e6 / f", ValueType = typeof(uint), FormatString = "", Units = "")]
@@ -191,6 +193,37 @@
     }
 
     /// <summary>
+    /// Converts between an interference frequency in Hz and the half period in whole microseconds,
+    /// where value = 0.5e6 / f. The half period is rounded to the nearest microsecond, so 60 Hz
+    /// gives 8333, which stands for about 60.002 Hz.
+    /// </summary>
+    public static class InterferenceFrequency
+    {
+        public static uint ToHalfPeriod_uSec(double frequency_Hz)
+        {
+            double halfPeriod_uSec = Math.Round(0.5e6 / frequency_Hz);
+
+            // Written as a negated range so that NaN is refused as well.
+            if (!(halfPeriod_uSec >= 1 && halfPeriod_uSec <= uint.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("frequency_Hz", frequency_Hz, "No half period in whole microseconds represents this frequency.");
+            }
+
+            return (uint)halfPeriod_uSec;
+        }
+
+        public static double FromHalfPeriod_uSec(uint halfPeriod_uSec)
+        {
+            if (halfPeriod_uSec == 0)
+            {
+                throw new ArgumentOutOfRangeException("halfPeriod_uSec", halfPeriod_uSec, "A half period of zero has no frequency.");
+            }
+
+            return 0.5e6 / halfPeriod_uSec;
+        }
+    }
+
+    /// <summary>
     /// The implicit numbering gives Preset = 1 and WidthDependent = 2, with Unknown as the zero
     /// default.
     /// </summary>
